The all-cardholders access report prints its record limit in the filter summary, but nothing tells the reader whether that limit was actually hit. A report cut off at the limit looks the same as a complete one, which is risky when people use it to review who has access. When the fetched records fill the limit, the summary should say so and warn that more may exist. Other reports' summaries should read as they do now.

The summary always carries a line such as "Record limit: 500", built from `maxLimit` alone. `Run` fetches the records and passes `records.Records` straight on, so the one fact that would give the limit meaning, how many records came back, never reaches the summary text. Somebody reading the Excel file has to count rows and compare them with the limit by hand, and most people will not think to do that.

The two halves of the comparison live in different methods: `Run` has the records and `GetFilters` has the limit. `GetFilters` is an override that takes only the parameters, so I can't pass it a count without touching the base class. I could add a parameter to the copied list, but that needs a new `ActionParameterType` value and puts a result among the inputs. Folding the message into `extraInfo` would depend on how the base uses that string. A private field, set right after the fetch and before the base `Run` is awaited, is the smallest route. It relies on the base calling `GetFilters` on this same instance during that call, which is probably so but should be checked, as should whether one worker instance ever serves two runs at once.

With a limit of 500 and 500 records fetched, the summary today says only "Record limit: 500". With the change, that line is followed by "Limit reached: 500 records returned, more may exist". With the same limit and 37 records, only "Record limit: 500" appears, exactly as now. I keep the existing line untouched and put the warning on its own line, so anyone who looks for the current text still finds it.

The wording has to stay cautious. A result of exactly 500 may be everything there is, because the count alone can't distinguish a full result from a truncated one. Hence "may exist" rather than a claim that rows are missing. I compare with "at least" rather than "equal to", so a service that returns slightly more than the limit still triggers the warning. A limit of zero or below gets no warning: an empty result would otherwise satisfy the comparison, and such a value probably doesn't describe a real cap. If `Records` is null the count becomes zero, so counting doesn't introduce a new failure before the base `Run` receives the value.

Counting uses `Count()` from `System.Linq`, which needs the import and works for any generic sequence type `Records` might have. The header comment describes what the summary is built from, so it has to mention the fetched count as well. Tests should pin down a count one below the limit, one equal to it and one above it, plus a zero limit with no records, and should check that the warning sits directly after the limit line and before the region and operator lines.

@@ -2,9 +2,11 @@
  * Builds the all-cardholders access report as an Excel file. Run copies the caller's parameters,
  * adds a ReportFileType parameter of "excel", fetches the records from the report service, and
  * hands their Records collection to the generic base Run. GetFilters builds the filter summary
- * text from the CardholderList parameter and the values returned by GetCommonReportFilters.
+ * text from the CardholderList parameter and the values returned by GetCommonReportFilters, and
+ * adds a warning line when the number of fetched records reaches the record limit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Abp.Localization.Sources;
@@ -25,6 +27,10 @@
             : base(logger, localizationSource, tempFileCacheManager, reportService, userEmailer)
         { }
 
+        // Number of records fetched by the current Run. GetFilters receives only the parameters,
+        // so the count is kept here for the limit warning.
+        private int _fetchedRecordCount;
+
         public override async Task Run(IList<ActionParameter> parameters, ReportType reportType, string extraInfo)
         {
             // Copying first leaves the caller's list without the added parameter. It also avoids
@@ -33,9 +39,23 @@
             parameters = new List<ActionParameter>(parameters);
             parameters.Add(new ActionParameter { ActionParameterType = ActionParameterType.ReportFileType, Value = "excel" });
             var records = await _reportService.GetAllCardholdersAccessRecords(parameters);
+            // Must be set before the base Run, which builds the filter summary.
+            _fetchedRecordCount = records.Records?.Count() ?? 0;
             // Unlike the other workers, this passes null instead of a .dlex resource path and
             // names the record type explicitly.
             await Run<AllCardholdersAccess>(parameters, reportType, null, records.Records, extraInfo);
+        }
+
+        // Returns a warning line when the fetched records fill the limit, otherwise an empty
+        // string. A full result may still be complete, so the text only says more may exist.
+        private string GetLimitWarning(int maxLimit)
+        {
+            if (maxLimit <= 0 || _fetchedRecordCount < maxLimit)
+            {
+                return "";
+            }
+
+            return $"Limit reached: {_fetchedRecordCount} records returned, more may exist\r\n";
         }
 
         protected override string GetFilters(IList<ActionParameter> parameters)
@@ -51,6 +71,7 @@
 			return new StringBuilder()
                 .Append((cardholderid == null || cardholderid == -1) ? "" : "Device: " + GetDeviceName(cardholderid) + "\r\n")
                 .Append($"Record limit: {maxLimit}\r\n")
+                .Append(GetLimitWarning(maxLimit))
                 .Append((sendToRegion !=null && sendToRegion != 0) ? "Send to region: " + targetPropertyName + "\r\n" : "")
                 .Append((emailToOperator != null && emailToOperator != 0) ? "Email to operator: " + operatorEmail + "\r\n" : "")
                 .ToString();
